Taking over the parameters of one project parameter list into another only works one parameter at a time: the caller checks the key and then copies, and every copy is a configuration change of its own. Parameters whose key already exists can only be skipped; there is no way to bring their settings up to date from the source. We want to take over a whole list by key as a single operation, with a choice between keeping and updating existing parameters, and with the number of affected parameters reported. Existing lookup, duplicate check and copying must behave as before.

The list offers two building blocks for taking over parameters from elsewhere. ContainsParameter tells whether a key is already there, and the copying overload of CreateParameter creates a child and transfers eight settings from a source parameter. Everything beyond that is left to the caller. ProjectConfiguration does exactly this: it asks ContainsParameter for a template parameter and calls CreateParameter when the answer is no.

That pattern has two weaknesses. First, the copying overload opens its own suspension, fires a configuration change and resumes again in its finally block, so a loop over ten missing parameters goes through that sequence ten times. Second, a parameter whose key exists has no path at all. The copying overload always creates a new child, so using it for an existing key leaves two children with the same key, and the string indexer then returns the older one.

The second point is the more serious gap. The eight assignments that define what belongs to a parameter's settings sit inside the creating method, fixed to the freshly created child. Nothing can apply them to a child that is already attached. A caller who wants to refresh an existing parameter has to repeat the list of properties, and that second list goes stale as soon as a ninth setting appears.

I therefore want a merge operation on the list itself, MergeParameters, taking the source list and a flag that says whether existing parameters are updated. With the flag off it follows the check-and-copy pattern in use today. With it on, a match receives the source's settings. It returns the number of parameters added or updated, so a caller can tell whether anything happened. I make it public because the parameter list is also created outside this project, for example in MalProjectSettings.

For the update I copy into the existing child instead of replacing it. Replacing would mean removing a child and attaching another, which changes the position that GetProperty exposes by index and invalidates any reference someone holds to the old instance. Copying keeps both the instance and its place. To make that possible, the eight assignments move into a small CopySettings helper which the copying overload calls too, in the same order and still after the new child is attached and initialized.

The merge must agree with the rest of the class on what the same parameter means. Today ContainsParameter and the string indexer each spell out the comparison of ParameterKey. A third and fourth spelling would invite drift, so I put the comparison into HasKey and let all of them use it. It is the same equality as before: exact, case sensitive as string equality is, and with two null keys counting as equal. Neither method gives a different answer, and an empty list still yields false or null without looking at any child.

CaseInsensitive deserves a remark, because its name suggests that key matching might depend on it. The present comparisons do not consult it, and I leave it that way. It is one of the transferred settings and nothing more here. Letting it influence the merge alone would make the merge find a match where the indexer finds none.

Duplicate keys need a decision. The indexer documents that the first match wins. If the source holds B with value "x" followed by B with value "y", a naive loop behaves differently depending on the flag: without updating it adds "x" and skips "y", with updating it adds "x" and then overwrites it with "y". I do not want the flag to decide that. So the merge first reduces the source to the first parameter per key, and both modes end with "x". In the target, only the first child with a given key is updated, which is the one the indexer returns.

That reduction produces a separate List, and this helps in another way. The merge adds children while it walks the source parameters, and if someone merges a list into itself, enumerating the live children would be fragile. With the separate list there is no such conflict. A self-merge also does nothing: each parameter finds itself, its settings are equal, and the count is 0.

An update should only count when something differs. I compare the seven settings other than the key, which already matches, with object.Equals. That handles null on either side and works regardless of the property types. Should a value be of a type without a meaningful equality, the comparison reports a difference and the settings are copied once more, which is harmless apart from the count. Calling the setters only for real differences also avoids marking a project as changed for no reason, assuming the setters report changes, which they probably do.

A concrete case: the target holds A with value "1", the source holds A with value "2" and B with value "3". Under the present pattern, ContainsParameter is true for A, so it is skipped, and B is copied; the target ends with A at "1" and B at "3". The merge without updating gives the same content and returns 1. With updating, the existing A takes the value "2", B is appended, and the result is 2. Running that second merge again returns 0.

For notification I follow the pattern the copying overload already uses: suspend, work, fire, and resume in a finally block. The merge calls that overload for missing parameters, so its suspension nests inside the outer one, just as the parameterless CreateParameter already nests today. I rely on the base class coalescing nested changes until the outermost resume; the existing nesting suggests that it does, but it is worth confirming. The merge fires its own change only when the count is above zero.

If something throws halfway, the finally block resumes notification, but parameters already taken over stay in the list. I do not attempt a rollback. The copying overload has the same property today, since its child is attached before the settings are transferred, and undoing updates would require keeping old values for little benefit. Running the merge again simply continues, because finished parameters no longer differ.

Tests should pin the example above in both modes, including the returned counts and the fact that the updated A is the same instance at the same index. They should also cover the duplicate source keys, a merge with an empty source returning 0, and a repeated merge returning 0 without a configuration change. For the copying overload, one test that all eight settings arrive guards the extraction. The loop in ProjectConfiguration keeps working unchanged and can move to the merge separately.

@@ -2,10 +2,12 @@
  * Keeps a project node's parameters as typed children and adds creation, copying and key-based
  * lookup. CreateParameter() builds a parameter, attaches it as a child and fires a configuration
  * change, all between a suspend and a resume of change notification. The copying overload builds
- * on it and then transfers the source's settings. Lookup by key scans the children in order and
+ * on it and then transfers the source's settings. MergeParameters() takes over another list by
+ * key within one suspend and resume. Lookup by key scans the children in order and
  * matches only ParameterKey. The IProjectPropertyList methods expose count and positional access
  * through the base class's integer indexer.
  */
+using System.Collections.Generic;
 using CALVETIX.Shared;
 using CALVETIX.Shared.Model;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -68,6 +70,9 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Always adds a new child, even if the key already exists. MergeParameters matches by key.
+        /// </summary>
         internal ProjectParameter CreateParameter(ProjectParameter sourceParameter)
         {
             ProjectParameter newParameter = null;
@@ -76,17 +81,10 @@
                 SuspendConfigurationChange();
 
                 // This call brings its own suspend/resume pair, nested inside the one opened here.
-                // The fields below are copied only after the new child is attached and
+                // The settings are copied only after the new child is attached and
                 // initialized.
                 newParameter = CreateParameter();
-                newParameter.ParameterKey = sourceParameter.ParameterKey;
-                newParameter.ParameterName = sourceParameter.ParameterName;
-                newParameter.ParameterType = sourceParameter.ParameterType;
-                newParameter.ParameterValue = sourceParameter.ParameterValue;
-                newParameter.TableName = sourceParameter.TableName;
-                newParameter.OverwriteOnLoading = sourceParameter.OverwriteOnLoading;
-                newParameter.Sort = sourceParameter.Sort;
-                newParameter.CaseInsensitive = sourceParameter.CaseInsensitive;
+                CopySettings(sourceParameter, newParameter);
 
                 // Event senden an Sender
                 this.FireConfigurationChange(true);
@@ -96,6 +94,43 @@
                 this.ResumeConfigurationChange();
             }
             return newParameter;
+        }
+
+        /// <summary>
+        /// Takes over the parameters of another list, matched by ParameterKey. Missing ones are
+        /// added as copies. Existing ones keep their instance and position and receive the
+        /// source's settings only if updateExisting is set.
+        /// </summary>
+        /// <returns>Number of parameters added or updated</returns>
+        public int MergeParameters(ProjectParameterList source, bool updateExisting)
+        {
+            int changed = 0;
+            try
+            {
+                SuspendConfigurationChange();
+
+                foreach (ProjectParameter sourceParameter in source.GetEffectiveParameters())
+                {
+                    ProjectParameter existing = this[sourceParameter.ParameterKey];
+                    if (existing == null)
+                        CreateParameter(sourceParameter);
+                    else if (updateExisting && !HasSameSettings(sourceParameter, existing))
+                        CopySettings(sourceParameter, existing);
+                    else
+                        continue;
+
+                    changed++;
+                }
+
+                // Event senden an Sender, nur wenn sich etwas geändert hat
+                if (changed > 0)
+                    this.FireConfigurationChange(true);
+            }
+            finally
+            {
+                this.ResumeConfigurationChange();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -109,7 +144,7 @@
             // even if their name, value or type differ. An empty list yields false.
             foreach (ProjectParameter p in this)
             {
-                if (p.ParameterKey == parameter.ParameterKey)
+                if (HasKey(p, parameter.ParameterKey))
                     return true;
             }
 
@@ -117,6 +152,25 @@
         }
 
 
+        // The one rule for matching keys, shared by lookup, duplicate check and merge.
+        private static bool HasKey(ProjectParameter parameter, string key)
+        {
+            return parameter.ParameterKey == key;
+        }
+
+        // Returns the first parameter of each key, i.e. those the string indexer can reach. The
+        // result is a separate list, so children may be added while it is enumerated.
+        private List<ProjectParameter> GetEffectiveParameters()
+        {
+            List<ProjectParameter> result = new List<ProjectParameter>();
+            foreach (ProjectParameter p in this)
+            {
+                if (!result.Exists(r => HasKey(r, p.ParameterKey)))
+                    result.Add(p);
+            }
+            return result;
+        }
+
         public int GetPropertyCount()
         {
             return this.Count;
@@ -129,7 +183,8 @@
 
         /// <summary>
         /// Scans the children in order. With duplicate keys the first match wins, and an unknown
-        /// key yields null rather than an exception.
+        /// key yields null rather than an exception. MergeParameters follows the same first-match
+        /// rule in both lists.
         /// </summary>
         public ProjectParameter this[string key]
         {
@@ -138,7 +193,7 @@
                 ProjectParameter result = null;
                 foreach (ProjectParameter p in this)
                 {
-                    if (p.ParameterKey == key)
+                    if (HasKey(p, key))
                     {
                         result = p;
                         break;
@@ -147,5 +202,29 @@
                 return result;
             }
         }
+
+        private static void CopySettings(ProjectParameter source, ProjectParameter target)
+        {
+            target.ParameterKey = source.ParameterKey;
+            target.ParameterName = source.ParameterName;
+            target.ParameterType = source.ParameterType;
+            target.ParameterValue = source.ParameterValue;
+            target.TableName = source.TableName;
+            target.OverwriteOnLoading = source.OverwriteOnLoading;
+            target.Sort = source.Sort;
+            target.CaseInsensitive = source.CaseInsensitive;
+        }
+
+        // Compares everything CopySettings transfers except the key, which already matches here.
+        private static bool HasSameSettings(ProjectParameter a, ProjectParameter b)
+        {
+            return object.Equals(a.ParameterName, b.ParameterName)
+                && object.Equals(a.ParameterType, b.ParameterType)
+                && object.Equals(a.ParameterValue, b.ParameterValue)
+                && object.Equals(a.TableName, b.TableName)
+                && object.Equals(a.OverwriteOnLoading, b.OverwriteOnLoading)
+                && object.Equals(a.Sort, b.Sort)
+                && object.Equals(a.CaseInsensitive, b.CaseInsensitive);
+        }
     }
 }
